The fake browser used by the web tests can only send one request: a GET for the root path, with no query string and no body. Any header a test passes, even standard ones like Content-Type or Content-Length, reaches System.Web only as an unknown header, so the request's content type and length stay empty. Tests therefore cannot drive a form post, a gateway URL with parameters, or an upload. The fake browser should be able to send a request with a chosen verb, URL and body. The request should arrive with working standard headers. Existing no-argument use must behave exactly as today.

Today Browser answers every request-line question with a constant. GetUriPath and GetRawUrl return "/", GetQueryString returns "", and GetHttpVerbName returns "GET". The only thing a test controls is the list of header pairs given to the constructor. Those pairs land in a case-sensitive dictionary. GetKnownRequestHeader returns null for every index, so they are exposed only through GetUnknownRequestHeader and GetUnknownRequestHeaders. Nothing overrides the entity-body methods, so System.Web sees no body at all.

The consequence is concrete. new Browser("Content-Type", "text/plain") yields an HttpRequest whose Headers collection lists Content-Type, because unknown headers are copied in. HttpRequest.ContentType, however, is read through the known-header slot, so it comes back empty. The same happens to Content-Length. Even if a body could be supplied, System.Web would read a length of nothing and parse no form. The limitation is in how the fake answers the worker-request contract, not in any one test.

I want a second constructor taking a verb, a URL, a body and the usual header pairs. The existing params constructor delegates to it with "GET", "/" and a null body, so every current caller keeps exactly today's request. The known callers are Browser.Follow, which uses new Browser(), and tests that read Headers and Body after Follow. Follow itself stays as it is.

I considered settable properties for verb, path and body instead of a constructor. The class already takes its request through the constructor and keeps its request state in readonly fields, though. A request that changes after HttpContext has been built would also be confusing. A constructor keeps the request fixed from the start.

Overload resolution needs a check. new Browser() and new Browser("a", "b") can only bind to the params constructor, because the other one needs at least three arguments and its third is a byte[]. new Browser("GET", "/x", null) fits both in expanded form, and C# prefers the candidate with more declared parameters. So it binds to the new one, which is the intent. The delegating call passes headerPairs as a string[], so only the new constructor applies in normal form.

The URL is split at the first '?'. GetUriPath returns what comes before it and GetQueryString returns what comes after, without the mark. GetRawUrl returns the URL unchanged. Take "/gw?id=7&x=2": the path is "/gw", the query string is "id=7&x=2", and the raw URL is the input. A URL without '?' gives the whole string as path and "" as query, which is what "/" gives today. I do not validate the URL. A null URL throws in IndexOf, and a path not starting with '/' is left for System.Web to reject, as a real server's request would be.

For headers, the key point is that System.Web asks for standard headers by index. GetKnownRequestHeader now takes GetKnownRequestHeaderName(index) and looks for a stored pair with that name, ignoring case. A test can therefore write "content-type" or "Content-Type". I keep the storage dictionary case-sensitive, so GetUnknownRequestHeader and the duplicate-name exception in ToDictionary behave as before. I mend the comment on requestHeaders to say that only the known-header matching ignores case.

GetUnknownRequestHeaders must then leave out the standard names. Otherwise HttpRequest would see Content-Type twice, once from its slot and once as an unknown header. I build the set of standard names once, from every index below RequestHeaderMaximum, using a case-insensitive comparer. I prefer this over GetKnownRequestHeaderIndex because it does not depend on how that lookup treats case. It also stays symmetric with the matching in GetKnownRequestHeader.

The body is handed over as fully preloaded. GetPreloadedEntityBody returns the array and GetPreloadedEntityBodyLength and GetTotalEntityBodyLength return its length. IsEntireEntityBodyIsPreloaded is true whenever a body exists, and ReadEntityBody returns 0 because nothing remains to read. I considered streaming it through ReadEntityBody, but preloading is simpler and covers every size a test would use. With a null body all of these report nothing, exactly like the base defaults the class relies on now.

HttpRequest trusts Content-Length, so the constructor adds one for a non-null body unless the pairs already contain it, checked ignoring case. The check prevents two entries that would differ only by case. An empty array gives "0", and a null body adds nothing, so new Browser() still exposes no headers at all. A test that deliberately passes a wrong Content-Length keeps it, which allows malformed requests to be tested. Take new Browser("POST", "/gw?id=7", a three-byte body "a=1", "Content-Type", "application/x-www-form-urlencoded"). It gets Content-Length "3" and reports the form content type through its known slot. Its unknown header list is empty.

The file's opening comment says the fake answers a fixed GET for the root path and exposes headers only as given. I rewrite that sentence to describe the default and the new options, and the doc comment on GetKnownRequestHeader, which says every index yields null, is replaced. The comment on Follow, the response-side comments and Wait are unaffected. Response handling does not change, so SendStatus still discards the status.

A test of this should pin several things for the example above. Request.HttpMethod is "POST" and Request.Path is "/gw". QueryString["id"] is "7" and Form["a"] is "1". ContentType is the form type, and the Headers collection holds Content-Type only once. A second test should check that new Browser() still gives a GET of "/" with an empty query string, no body and ContentLength 0. That guards the existing gateway tests that rely on Follow.

@@ -1,8 +1,10 @@
 /*
  * Fakes the two things the web host needs so that controls can be driven in-process. Browser
- * stands in for the web server's request object: it answers a fixed GET request for the root path,
- * exposes only the headers passed to its constructor, and keeps the response headers and the bytes
- * written in memory. Follow runs a gateway link against a fresh Browser and returns it for
+ * stands in for the web server's request object: by default it answers a GET request for the root
+ * path, but it can also carry another verb, a URL with a query string and a body. It exposes only the
+ * headers passed to its constructor (standard ones such as Content-Type through the known-header
+ * slots), and keeps the response headers and the bytes written in memory. Follow runs a gateway link
+ * against a fresh Browser and returns it for
  * inspection. Wait.Until polls a condition every 50 ms and fails the test once the time limit
  * passes.
  */
@@ -28,7 +30,8 @@
     public class Browser : HttpWorkerRequest
     {
         /// <summary>
-        /// Built with the default comparer, so request header lookups by name are case-sensitive.
+        /// Built with the default comparer, so unknown request header lookups by name are
+        /// case-sensitive; known headers are matched against it ignoring case.
         /// </summary>
         private readonly Dictionary<string, string> requestHeaders;
         /// <summary>
@@ -38,12 +41,39 @@
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly MemoryStream Body = new MemoryStream();
 
-        public Browser(params string[] headerPairs)
+        /// <summary>
+        /// Standard request header names, matched ignoring case, as System.Web asks for them by index.
+        /// </summary>
+        private static readonly HashSet<string> KnownRequestHeaderNames = new HashSet<string>(
+            Enumerable.Range(0, RequestHeaderMaximum).Select(GetKnownRequestHeaderName), StringComparer.OrdinalIgnoreCase);
+
+        private readonly string verb;
+        private readonly string path;
+        private readonly string query;
+        private readonly string rawUrl;
+        private readonly byte[] requestBody;
+
+        public Browser(params string[] headerPairs) : this("GET", "/", null, headerPairs) { }
+
+        /// <summary>
+        /// A request with its own verb, URL and body. The URL is split at the first '?' into path and
+        /// query string. A body is handed to System.Web as already read, and a Content-Length header
+        /// is added for it unless one is among the pairs.
+        /// </summary>
+        public Browser(string verb, string url, byte[] body, params string[] headerPairs)
         {
+            this.verb = verb;
+            rawUrl = url;
+            var mark = url.IndexOf('?');
+            path = mark < 0 ? url : url.Substring(0, mark);
+            query = mark < 0 ? "" : url.Substring(mark + 1);
+            requestBody = body;
             // Arguments are read as name, value, name, value. An odd trailing name is dropped
             // because Length / 2 truncates, e.g. 5 strings give 2 headers. A repeated name makes
             // ToDictionary throw.
             requestHeaders = Enumerable.Range(0, headerPairs.Length / 2).ToDictionary(i => headerPairs[2 * i], i => headerPairs[2 * i + 1]);
+            if (body != null && !requestHeaders.Keys.Any(k => string.Equals(k, "Content-Length", StringComparison.OrdinalIgnoreCase)))
+                requestHeaders.Add("Content-Length", body.Length.ToString());
         }
 
         public HttpContext Context() { return new HttpContext(this); }
@@ -60,22 +90,26 @@
             return browser;
         }
 
-        public override string GetUriPath() { return "/"; }
-        public override string GetQueryString() { return ""; }
-        public override string GetRawUrl() { return "/"; }
-        public override string GetHttpVerbName() { return "GET"; }
+        public override string GetUriPath() { return path; }
+        public override string GetQueryString() { return query; }
+        public override string GetRawUrl() { return rawUrl; }
+        public override string GetHttpVerbName() { return verb; }
         public override string GetHttpVersion() { return "HTTP/1.0"; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
         public override int GetRemotePort() { return 50000; }
         public override string GetLocalAddress() { return "127.0.0.1"; }
         public override int GetLocalPort() { return 80; }
         /// <summary>
-        /// Every known header index yields null; request headers reach System.Web only through the
-        /// unknown-header methods below.
+        /// A known header index yields the passed header with that standard name, ignoring case, or
+        /// null; the unknown-header list leaves those standard names out so none appears twice.
         /// </summary>
-        public override string GetKnownRequestHeader(int index) { return null; }
+        public override string GetKnownRequestHeader(int index)
+        {
+            var name = GetKnownRequestHeaderName(index);
+            return requestHeaders.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+        }
         public override string GetUnknownRequestHeader(string name) { string v; return requestHeaders.TryGetValue(name, out v) ? v : null; }
-        public override string[][] GetUnknownRequestHeaders() { return requestHeaders.Select(h => new[] { h.Key, h.Value }).ToArray(); }
+        public override string[][] GetUnknownRequestHeaders() { return requestHeaders.Where(h => !KnownRequestHeaderNames.Contains(h.Key)).Select(h => new[] { h.Key, h.Value }).ToArray(); }
         public override void SendStatus(int statusCode, string statusDescription) { }
         /// <summary>
         /// The index is turned into its standard header name before storing, so known and unknown
@@ -94,6 +128,15 @@
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { }
+        /// <summary>
+        /// The whole request body is handed over up front, so System.Web never has to read more;
+        /// without a body every method reports none.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody() { return requestBody; }
+        public override int GetPreloadedEntityBodyLength() { return requestBody == null ? 0 : requestBody.Length; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return requestBody != null; }
+        public override int GetTotalEntityBodyLength() { return GetPreloadedEntityBodyLength(); }
+        public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
     }
 
     public static class Wait
